The checklist tests compare the stored answer's response key only with the response option the app itself loaded at a fixed position. If the app loads options in the wrong order or with wrong keys, both sides can be wrong together. The tests should fail in that case for Yes and No answers.

In the Yes test, the wait accepts the answer as stored once the selection is cleared and the stored ResponseKey equals question.ResponseOptions[0].ResponseKey. The No test does the same with an Assert.Equal between question.ResponseOptions[1].ResponseKey and stored.ResponseKey. In both, the expected value is read from the question the app has loaded, so the app supplies both halves of the comparison. Nothing in these lines ties either half to the keys that the downloaded template carries.

List 9001 is served with 91011 for Yes and 91012 for No. Suppose loading reverses the two options and the Yes command simply takes the first. Then ResponseOptions[0].ResponseKey is 91012, the stored key is 91012, and the wait passes although the non-compliant response is on record. With the served keys pinned, the first assertion expects 91011, gets 91012 and fails. The No test has the same hole: for list 9002, with the options reversed, 91021 equals 91021 today, whereas the option at position 1 is now required to be 91022. Keys that all collapse to 0 on the way in also match each other today, and they no longer can.

I keep the existing comparisons and anchor the options they rely on. Once ResponseOptions[0] and [1] are known to hold the served keys, the current wait and the current Assert.Equal say something about the stored answer as well. Putting the served key straight into the wait would also catch the fault, but it would surface as a timeout with "answer not stored", which misleads when an answer is stored under the wrong key. I write the keys as plain numbers and not through the app's objects, because the point is an expectation that the app cannot influence. The cost is that these numbers have to follow if the served template ever changes its keys, so the comments say where they come from.

Both positions are checked in each test, so a swap shows up whichever button is pressed. In the Yes test the check sits after the wait, when the question has certainly been answered, and before the submit, so a wrong key is reported before the shared HideChecklistSubmitted flag is touched. I assume ResponseKey on the loaded option is an integer, as the served keys are; that is probably so, but the build has to confirm it.

@@ -63,6 +63,12 @@
             // first option's key, so a change seen only on screen does not pass.
             Assert.True(AppFixture.WaitFor(() => viewModel.SelectedChecklistQuestion == null && StoredResponse(id)?.ResponseKey == question.ResponseOptions[0].ResponseKey), "answer not stored");
 
+            // The wait compares the stored key with an option the app loaded, so the options
+            // themselves are held to the served keys: list 9001 is served with 91011 for Yes and
+            // 91012 for No. Otherwise swapped options would match a wrongly stored answer.
+            Assert.Equal(91011, question.ResponseOptions[0].ResponseKey);
+            Assert.Equal(91012, question.ResponseOptions[1].ResponseKey);
+
             // The store hides the "submitted" alert.
             var hide = DeviceConfigurationsManager.Configuration.HideChecklistSubmitted;
             // Configuration is static and shared with other tests, so the flag is set only around
@@ -118,6 +124,11 @@
             // This is read after OnMainThread has returned, from the translated stored checklist,
             // so it checks what was persisted.
             var stored = _app.Resolve<IChecklistRepository>().FindAndTranslate(id, true).Questions.Single().QuestionResponses.Single();
+            // List 9002 is served with 91021 for Yes and 91022 for No. The loaded options are held
+            // to those keys first, so the stored answer is checked against what was served and not
+            // only against what the app made of it.
+            Assert.Equal(91021, question.ResponseOptions[0].ResponseKey);
+            Assert.Equal(91022, question.ResponseOptions[1].ResponseKey);
             Assert.Equal(question.ResponseOptions[1].ResponseKey, stored.ResponseKey);
             // The text comes from the translation whose TextId equals the template's
             // CorrectiveActionTextId.
